The full audit PDF can run to many pages, yet it gives a reader no way to move around in it: no page numbers, no bookmarks, no contents list, and an issue row cannot be followed to that page's full data. Make the audit report navigable. It should open with bookmarks for its sections, list those sections as links on the cover, and number every page next to the site address. URLs in the issue and duplicate lists should be underlined links to their row in the full data table. The single-page report stays as it is.

The audit report is built strictly top to bottom. GenerateAuditPdf draws a cover, breaks to a new page for the issue groups, breaks again for duplicate titles and for duplicate descriptions when there are any, and ends with a table that holds one row per audited page. Nothing in that sequence records where anything is. The only page-level handler registered is DarkBg, which paints the background, so no page carries a number, and the finished file has neither bookmarks nor links.

That hurts most where the report is most useful. IssueSection prints up to 60 rows per severity, each with a URL and its issues, while status, score, title, H1, load time and word count for the same page sit only in the full data table at the end. A reader who wants both has to scroll to that table and search it by eye.

Truncation makes the search harder. The issue row shows Trunc(r.Url, 55) and the data row shows Trunc(r.Url, 45), so two long URLs that differ only near the end look the same in both places. A link resolves this, because it can be keyed on the full URL while the printed text stays cut as it is today.

iText's layout already has what I need. A paragraph can carry a named destination, and another paragraph or a bookmark can carry a go-to action for that name. Names are resolved from the finished document, so the cover can link to sections that are laid out later. I prefer this to recording page numbers as I go, since those are unknown when the cover is written, and a named destination also lands on the heading itself rather than somewhere on its page.

The contents list therefore has no page numbers. Printing them would mean rendering the report twice or keeping all layout in memory until the end, and a site audit can be large. Counts are known up front, though, so each entry except "Issues by Category" shows one. The same reasoning makes the footer read "Page 3" rather than "Page 3 of 12": the total is not known when a page starts.

The contents and the bookmarks must never disagree, so both come from one ordered list of sections. PlanSections builds it with the same conditions the body uses: the three severity groups always appear, because IssueSection prints a heading even for an empty group, and each duplicate section appears only when its groups collection has entries. To have the counts ready for the cover, the three severity filters move ahead of it, and the resulting lists are passed on to IssueSection.

Take a list of 40 pages with 3 critical, none with warnings, 12 notices and no duplicates. Today the cover ends with the summary table and the bookmark panel is empty. With the change the cover goes on to list "Issues by Category", then indented "Critical Issues (3)", "Warnings (0)" and "Notices (12)", then "All Pages - Full Data (40)", and the bookmark tree holds the same five labels with the three severities nested under the first.

For the row links I index the list once, mapping each URL to a name built from its position, so the first page becomes "page-0". DataTable walks the same list in the same order and puts that name on the URL cell of each row. If a page with a 60-character URL sits third in the list, its issue row today is plain text cut for display; afterwards it shows the same cut text, underlined, and jumps to "page-2".

Some URLs need care. Should the list hold the same URL twice, the first row wins, since TryAdd keeps the earlier entry; that is predictable and needs no extra bookkeeping. An empty URL is not indexed. The lookup also accepts null and answers null, because a dictionary lookup with a null key throws, and an audit result without a URL must not start failing the export.

The duplicate groups bring their own URL strings from the summary. They probably match the audited list exactly, but I don't want to rely on it, so a URL with no matching row is printed as plain text, exactly as now. That is why the link target on TblRow and TblRow1 is optional, and why LinkTo returns the paragraph untouched when there is nowhere to go. Underlining only the real links also tells the reader which ones work.

The footer is a second START_PAGE handler. Handlers for one event run in the order they are registered, so it has to follow DarkBg or the full-page fill would cover its text. It draws 14pt above the page edge, inside the 30pt margin the document sets, so it stays clear of the layout content. It also saves and restores the graphics state, so its grey fill colour does not leak into whatever is drawn next.

The site text in the footer goes through Trunc and SafeText like the rest of the report's text, capped at 90 characters to leave room for the number on the right. The view model passes the trimmed audit input, or an empty string when there is none; in that case the left side is simply blank and the page number still appears.

Callers are not affected. ExportAuditReport and GenerateAuditPdf keep their signatures, and the new parameters sit only on private helpers. SectionTitle takes its destination as a required argument on purpose: anyone who adds a section later has to decide what it is called, instead of silently leaving it unreachable. The footer and bookmarks are wired up only in the audit generator, so the single-page report does not gain them.

A test can generate an audit into a temporary file and read it back with iText. It should pin that the bookmark titles match the expected sections with and without duplicate groups, that every go-to name used by a bookmark or link annotation exists among the document's named destinations, that each page's text contains its own number, and that a null URL or a duplicate-group URL missing from the list still yields a complete file. I would also open one report by hand to check that the contents fit on the cover below the summary table.

@@ -16,7 +16,9 @@
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using iText.Kernel.Colors;
+using iText.Kernel.Font;
 using iText.Kernel.Pdf;
+using iText.Kernel.Pdf.Action;
 using iText.Kernel.Pdf.Canvas.Draw;
 using iText.Kernel.Events;
 using iText.Kernel.Geom;
@@ -71,6 +73,54 @@
                 .Fill();
         }
     }
+
+    /// <summary>
+    /// Page-start handler that writes the site and the page number into the bottom margin. It must
+    /// be registered after DarkBg: handlers run in registration order, and the full-page fill would
+    /// otherwise cover the text.
+    /// </summary>
+    class PageFooter : IEventHandler
+    {
+        readonly string _site;
+        readonly PdfFont _font = PdfFontFactory.CreateFont();
+        public PageFooter(string site) => _site = SafeText(Trunc(site, 90));
+        public void HandleEvent(Event e)
+        {
+            var ev   = (PdfDocumentEvent)e;
+            var page = ev.GetPage();
+            var num  = $"Page {ev.GetDocument().GetPageNumber(page)}";
+            // Both texts share a baseline 14pt above the page edge, inside the 30pt margin, and
+            // the number is right-aligned to that margin.
+            var numX = page.GetPageSize().GetWidth() - 30 - _font.GetWidth(num, 7);
+            new iText.Kernel.Pdf.Canvas.PdfCanvas(page)
+                .SaveState()
+                .SetFillColor(Gray)
+                .BeginText()
+                .SetFontAndSize(_font, 7)
+                .MoveText(30, 14)
+                .ShowText(_site)
+                // MoveText is relative to the start of the previous text.
+                .MoveText(numX - 30, 0)
+                .ShowText(num)
+                .EndText()
+                .RestoreState();
+        }
+    }
+
+    // Named destinations of the audit report sections, shared by headings, contents and bookmarks.
+    const string DestIssues    = "issues";
+    const string DestCritical  = "issues-critical";
+    const string DestWarnings  = "issues-warnings";
+    const string DestNotices   = "issues-notices";
+    const string DestDupTitles = "duplicate-titles";
+    const string DestDupMeta   = "duplicate-meta";
+    const string DestAllPages  = "all-pages";
+
+    /// <summary>
+    /// One entry of the audit report's contents list and bookmark tree. A nested entry belongs to
+    /// the closest entry before it that is not nested.
+    /// </summary>
+    sealed record ReportSection(string Label, string Dest, bool Nested = false);
 
     // -- Single Page PDF export --------------------------------------------
     public static void ExportSinglePageReport(SiteAuditResult r)
@@ -377,29 +427,36 @@
 
         var pdf = new PdfDocument(new PdfWriter(new FileStream(targetPath, FileMode.Create)));
         // As in the single-page report, the background handler must be in place before the
-        // Document is created.
+        // Document is created. The footer handler comes second so that it draws over the fill.
         pdf.AddEventHandler(PdfDocumentEvent.START_PAGE, new DarkBg(Bg));
+        pdf.AddEventHandler(PdfDocumentEvent.START_PAGE, new PageFooter(siteUrl));
         var doc = new Document(pdf, PageSize.A4);
         doc.SetMargins(30, 30, 30, 30);
 
+        // Pages are grouped by exact Severity strings, so a page marked "OK" or with any other
+        // value appears in no group. The groups are built first because the contents list on the
+        // cover shows their sizes.
+        var critical = list.Where(r => r.Severity == "Critical").ToList();
+        var warnings = list.Where(r => r.Severity == "Warning").ToList();
+        var notices  = list.Where(r => r.Severity == "Notice").ToList();
+        var sections = PlanSections(critical.Count, warnings.Count, notices.Count, list.Count, summary);
+        var rowDests = RowDests(list);
+
         // -- Cover page ------------------------------------------------
         BuildCoverPage(doc, summary, siteUrl);
+        BuildContents(doc, sections);
+        AddBookmarks(pdf, sections);
 
         // -- Issues summary --------------------------------------------
         doc.Add(new AreaBreak(iText.Layout.Properties.AreaBreakType.NEXT_PAGE));
         // Each major part of the report starts on a fresh page through the NEXT_PAGE area break
         // above it.
-        SectionTitle(doc, "Issues by Category");
-
-        // Pages are grouped by exact Severity strings, so a page marked "OK" or with any other
-        // value appears in no group. SafeText turns the red and yellow markers into "[ERR]" and
-        // "[WARN]".
-        IssueSection(doc, "🔴  Critical Issues",
-            list.Where(r => r.Severity == "Critical").ToList(), Red);
-        IssueSection(doc, "🟡  Warnings",
-            list.Where(r => r.Severity == "Warning").ToList(), Orange);
-        IssueSection(doc, "🔵  Notices",
-            list.Where(r => r.Severity == "Notice").ToList(), Blue);
+        SectionTitle(doc, "Issues by Category", DestIssues);
+
+        // SafeText turns the red and yellow markers into "[ERR]" and "[WARN]".
+        IssueSection(doc, "🔴  Critical Issues", critical, Red,    DestCritical, rowDests);
+        IssueSection(doc, "🟡  Warnings",        warnings, Orange, DestWarnings, rowDests);
+        IssueSection(doc, "🔵  Notices",         notices,  Blue,   DestNotices,  rowDests);
 
         // -- Duplicate Titles section ----------------------------------
         if (summary.DuplicateTitleGroups?.Count > 0)
@@ -407,7 +464,7 @@
             // The section is skipped when the groups collection is null (null > 0 is false) or
             // empty.
             doc.Add(new AreaBreak(iText.Layout.Properties.AreaBreakType.NEXT_PAGE));
-            SectionTitle(doc, $"Duplicate Titles — {summary.DuplicateTitleCount} pages affected");
+            SectionTitle(doc, $"Duplicate Titles — {summary.DuplicateTitleCount} pages affected", DestDupTitles);
             // Only the first 30 groups are printed, each with every one of its URLs. With 45
             // groups, the note after the loop reads "... and 15 more duplicate title groups".
             foreach (var (title, urls) in summary.DuplicateTitleGroups.Take(30))
@@ -416,7 +473,7 @@
                 doc.Add(P($"{urls.Count} pages share this title:", 8, false, Gray).SetMarginBottom(3));
                 // Row(1) builds a single-column table, so each URL occupies its own row.
                 var tbl = Row(1).UseAllAvailableWidth().SetMarginBottom(6);
-                foreach (var url in urls) TblRow1(tbl, url, Accent);
+                foreach (var url in urls) TblRow1(tbl, url, Accent, FindRow(rowDests, url));
                 doc.Add(tbl);
             }
             if (summary.DuplicateTitleGroups.Count > 30)
@@ -427,7 +484,7 @@
         if (summary.DuplicateMetaGroups?.Count > 0)
         {
             doc.Add(new AreaBreak(iText.Layout.Properties.AreaBreakType.NEXT_PAGE));
-            SectionTitle(doc, $"Duplicate Meta Descriptions — {summary.DuplicateMetaCount} pages affected");
+            SectionTitle(doc, $"Duplicate Meta Descriptions — {summary.DuplicateMetaCount} pages affected", DestDupMeta);
             // This mirrors the title section with a 100-character preview and the same 30-group
             // cap.
             foreach (var (meta, urls) in summary.DuplicateMetaGroups.Take(30))
@@ -435,7 +492,7 @@
                 doc.Add(P($"[{Trunc(meta, 100)}]", 9, true, Orange).SetMarginTop(8).SetMarginBottom(2));
                 doc.Add(P($"{urls.Count} pages share this description:", 8, false, Gray).SetMarginBottom(3));
                 var tbl = Row(1).UseAllAvailableWidth().SetMarginBottom(6);
-                foreach (var url in urls) TblRow1(tbl, url, Accent);
+                foreach (var url in urls) TblRow1(tbl, url, Accent, FindRow(rowDests, url));
                 doc.Add(tbl);
             }
             if (summary.DuplicateMetaGroups.Count > 30)
@@ -444,7 +501,7 @@
 
         // -- Full data table -------------------------------------------
         doc.Add(new AreaBreak(iText.Layout.Properties.AreaBreakType.NEXT_PAGE));
-        SectionTitle(doc, "All Pages — Full Data");
+        SectionTitle(doc, "All Pages — Full Data", DestAllPages);
         // Every page in the list gets one row here, with no cap, unlike the 60-row limit in
         // IssueSection.
         DataTable(doc, list);
@@ -495,12 +552,83 @@
         doc.Add(sumTbl);
     }
 
+    /// <summary>
+    /// Lists the report sections in print order. The conditions match those in GenerateAuditPdf, so
+    /// every entry has a heading to jump to.
+    /// </summary>
+    static List<ReportSection> PlanSections(int critical, int warnings, int notices, int pages, AuditSummary s)
+    {
+        var plan = new List<ReportSection>
+        {
+            new("Issues by Category",            DestIssues),
+            new($"Critical Issues ({critical})", DestCritical, true),
+            new($"Warnings ({warnings})",        DestWarnings, true),
+            new($"Notices ({notices})",          DestNotices,  true),
+        };
+        if (s.DuplicateTitleGroups?.Count > 0)
+            plan.Add(new($"Duplicate Titles ({s.DuplicateTitleCount} pages affected)", DestDupTitles));
+        if (s.DuplicateMetaGroups?.Count > 0)
+            plan.Add(new($"Duplicate Meta Descriptions ({s.DuplicateMetaCount} pages affected)", DestDupMeta));
+        plan.Add(new($"All Pages - Full Data ({pages})", DestAllPages));
+        return plan;
+    }
+
+    /// <summary>
+    /// Prints the sections as links below the cover summary, with nested entries indented.
+    /// </summary>
+    static void BuildContents(Document doc, List<ReportSection> sections)
+    {
+        doc.Add(P("Contents", 12, true, Accent).SetMarginBottom(6));
+        foreach (var s in sections)
+            doc.Add(LinkTo(P(s.Label, 9, !s.Nested, White), s.Dest)
+                .SetMarginTop(0).SetMarginBottom(3).SetMarginLeft(s.Nested ? 14 : 0));
+    }
+
+    /// <summary>
+    /// Builds the bookmark tree from the same entries as the contents list and asks the viewer to
+    /// open with the bookmark panel showing.
+    /// </summary>
+    static void AddBookmarks(PdfDocument pdf, List<ReportSection> sections)
+    {
+        var root   = pdf.GetOutlines(false);
+        var parent = root;
+        foreach (var s in sections)
+        {
+            var node = (s.Nested ? parent : root).AddOutline(s.Label);
+            node.AddAction(PdfAction.CreateGoTo(s.Dest));
+            if (!s.Nested) parent = node;
+        }
+        pdf.GetCatalog().SetPageMode(PdfName.UseOutlines);
+    }
+
+    /// <summary>
+    /// Destination name of the full data row at the given position in the audited list.
+    /// </summary>
+    static string RowDest(int index) => $"page-{index}";
+
+    /// <summary>
+    /// Maps each full URL to its row in the full data table. When a URL occurs twice, the first row
+    /// wins.
+    /// </summary>
+    static Dictionary<string, string> RowDests(List<SiteAuditResult> list)
+    {
+        var dests = new Dictionary<string, string>();
+        for (int i = 0; i < list.Count; i++)
+            if (!string.IsNullOrEmpty(list[i].Url)) dests.TryAdd(list[i].Url, RowDest(i));
+        return dests;
+    }
+
+    /// <summary>Null means the URL has no data row, so it is printed without a link.</summary>
+    static string? FindRow(Dictionary<string, string> rowDests, string? url)
+        => url is not null && rowDests.TryGetValue(url, out var dest) ? dest : null;
+
     static void IssueSection(Document doc, string title,
-                              List<SiteAuditResult> items, DeviceRgb col)
+                              List<SiteAuditResult> items, DeviceRgb col,
+                              string dest, Dictionary<string, string> rowDests)
     {
         // The leading newline adds a blank line above each group heading, and the count shows the
         // full group size even when the table is capped.
-        doc.Add(P($"\n{title}  ({items.Count})", 11, true, col).SetMarginBottom(4));
+        doc.Add(P($"\n{title}  ({items.Count})", 11, true, col).SetMarginBottom(4).SetDestination(dest));
         // An empty group still prints its heading with "None", so all three severity headings
         // always appear.
         if (items.Count == 0) { doc.Add(P("   None", 9, false, Gray).SetMarginBottom(8)); return; }
@@ -510,7 +638,7 @@
         // At most 60 rows are shown. With 75 items, the "... and 15 more" note is added before the
         // table, so it appears above the rows in the PDF.
         foreach (var r in items.Take(60))
-            TblRow(tbl, Trunc(r.Url, 55), r.Issues ?? "", col);
+            TblRow(tbl, Trunc(r.Url, 55), r.Issues ?? "", col, FindRow(rowDests, r.Url));
         if (items.Count > 60)
             doc.Add(P($"   ... and {items.Count - 60} more", 9, false, Gray));
         doc.Add(tbl);
@@ -529,6 +657,7 @@
             tbl.AddHeaderCell(HdrCell(h));
 
         bool alt = false;
+        int row = 0;
         foreach (var r in list)
         {
             // The row fill alternates, starting with Bg on the first page row and then Row2, and
@@ -536,7 +665,9 @@
             var bg  = alt ? Row2 : Bg; alt = !alt;
             var fc  = r.Severity == "Critical" ? Red : r.Severity == "Warning" ? Orange : r.Severity == "OK" ? Green : White;
 
-            DC(tbl, Trunc(r.Url, 45), bg, White);
+            // The URL cell is the jump target of the row; its name follows the list position, as
+            // in RowDests.
+            DC(tbl, Trunc(r.Url, 45), bg, White, RowDest(row++));
             DC(tbl, r.StatusCode.ToString(), bg, r.StatusCode == 200 ? Green : Red);
             // This view uses a threshold of 50 for orange, while the single-page report uses 60,
             // so a score of 55 is orange here but red there.
@@ -643,20 +774,27 @@
     /// The first column uses the caller's colour, for example the severity colour for URLs, and the
     /// second is always white.
     /// </summary>
-    static void TblRow(Table t, string c1, string c2, DeviceRgb col)
-    {
-        t.AddCell(Cell().Add(P(c1, 7.5f, false, col))
+    static void TblRow(Table t, string c1, string c2, DeviceRgb col, string? dest = null)
+    {
+        t.AddCell(Cell().Add(LinkTo(P(c1, 7.5f, false, col), dest))
             .SetBackgroundColor(Card).SetBorder(Border.NO_BORDER).SetPadding(3));
         t.AddCell(Cell().Add(P(c2, 7.5f, false, White))
             .SetBackgroundColor(Card).SetBorder(Border.NO_BORDER).SetPadding(3));
     }
 
     /// <summary>
+    /// Underlines the paragraph and makes it jump to the named destination. A null destination
+    /// leaves it as plain text.
+    /// </summary>
+    static Paragraph LinkTo(Paragraph p, string? dest)
+        => dest is null ? p : p.SetUnderline().SetAction(PdfAction.CreateGoTo(dest));
+
+    /// <summary>
     /// A single-cell row for one-column tables such as the duplicate URL lists.
     /// </summary>
-    static void TblRow1(Table t, string c1, DeviceRgb col)
-    {
-        t.AddCell(Cell().Add(P(c1, 7.5f, false, col))
+    static void TblRow1(Table t, string c1, DeviceRgb col, string? dest = null)
+    {
+        t.AddCell(Cell().Add(LinkTo(P(c1, 7.5f, false, col), dest))
             .SetBackgroundColor(Card).SetBorder(Border.NO_BORDER).SetPadding(3));
     }
 
@@ -675,15 +813,23 @@
     /// A thin 0.5pt bottom rule is the only separator between data rows; the fill comes from the
     /// caller's alternating row colour.
     /// </summary>
-    static void DC(Table t, string text, DeviceRgb bg, DeviceRgb fc)
-        => t.AddCell(Cell().Add(P(text, 7f, false, fc))
+    static void DC(Table t, string text, DeviceRgb bg, DeviceRgb fc, string? dest = null)
+    {
+        var p = P(text, 7f, false, fc);
+        if (dest is not null) p.SetDestination(dest);
+        t.AddCell(Cell().Add(p)
             .SetBackgroundColor(bg)
             .SetBorderBottom(new SolidBorder(new DeviceRgb(42, 45, 62), 0.5f))
             .SetBorderTop(Border.NO_BORDER).SetBorderLeft(Border.NO_BORDER)
             .SetBorderRight(Border.NO_BORDER).SetPadding(3));
-
-    static void SectionTitle(Document doc, string t)
-        => doc.Add(P(t, 12, true, Accent).SetMarginBottom(8));
+    }
+
+    /// <summary>
+    /// Section heading of the audit report. The destination is the name that the contents list and
+    /// the bookmarks jump to.
+    /// </summary>
+    static void SectionTitle(Document doc, string t, string dest)
+        => doc.Add(P(t, 12, true, Accent).SetMarginBottom(8).SetDestination(dest));
 
     static Cell Cell() => new Cell();
 
